The virtual wire always hands a reader exactly one write per read, even when the reader's buffer has room and more writes are already waiting. A real serial line does not keep write boundaries: a read can return the tail of one report and the head of the next. So host-side framing code that quietly depends on one write per read passes against the simulator and then fails on real hardware. I'd like an opt-in way to make the virtual wire behave like a plain byte stream. Existing users of the simulator must keep today's behaviour.

Today `ReceiveAsync` takes either the saved `remainder` or one chunk from the channel, copies as much of it as fits into the buffer, and stores whatever is left as the new remainder. It never looks at a second chunk. As a result each read returns bytes from a single `Send` and nothing more, so every write boundary reaches the reader intact. That is easy to reason about, but it is not how a serial line behaves. A parser that treats one received block as one message works against this wire and breaks on real hardware.

The fix I want is an option, not a change of default. The factory builds the transport with `new VirtualHardwareTransport()`, and whatever runs on top of it today probably relies on the current per-write reads. So I am adding a constructor that takes a `coalesceWrites` flag defaulting to false. The existing call still compiles and behaves the same. A test or a simulator setting can pass true to get stream-like reads. I am not adding any knob for the wire's capacity or other settings, because that is not what this need is about.

When the flag is on, the read copies from the current chunk as it does today. If that chunk is used up and the buffer still has room, the read takes the next write only if it is already queued, using `TryRead` without waiting. It repeats this until the buffer is full or the queue is empty. I considered a read that waits for more data to fill the buffer, but that would block a caller that already holds bytes. It would also change the meaning of a short read, which on a real port means "this is what arrived so far". Using only what is already queued keeps the existing rule: a read waits only while it holds nothing.

The remainder logic also has to cover the coalesced case. The last chunk touched may be only partly copied, and its tail must become the remainder so the next read starts there. To make that work I advance `offset` by the bytes taken from the current chunk and reset it to the bytes taken from each newly read chunk. The final test then becomes `offset < chunk.Length` rather than `offset + count < chunk.Length`. With the flag off the loop never runs, and `offset` after the first copy equals the old `offset + count`. So the stored remainder and the returned count are exactly what they are now.

For ordering, a leftover remainder is always used up before anything new is read. This holds because the loop starts only when the current chunk is fully copied. Queued writes come out of the channel in the order they were sent, so the byte order the wire promises still holds. `Send` never queues an empty array, so each pass through the loop either copies at least one byte or stops because the buffer is full. After `Dispose` completes the writer, `TryRead` still drains queued items, so coalescing reads return the remaining bytes before a read finally returns 0. That matches what a non-coalescing reader sees, just in fewer reads.

Here is an example with writes "AB" then "CDE" queued and a 4-byte buffer. Under the present lines the first read returns 2 ("AB") and the second returns 3 ("CDE"). With coalescing on, the first read returns 4 ("ABCD") and keeps "E" as the remainder at offset 2, and the second read returns 1 ("E"). With coalescing off, the new lines still give 2 and then 3. In a second example, one 10-byte write is read with a 4-byte buffer. Both modes return 4, 4, 2, because when the third read uses up the chunk with room left, no other write is queued.

The class summary says what the wire does, so I am extending it with one sentence about the optional stream-like reads. I am also adding a doc comment to the constructor. The comment that says a large write is handed out over several reads stays true in both modes.

Tests should cover the following. Default reads keep write boundaries. Coalesced reads join queued writes up to the buffer size and keep the partial tail for the next read. A coalesced read with nothing queued beyond the first chunk returns immediately with that chunk. Byte order stays the same across a remainder followed by queued writes.

@@ -7,6 +7,8 @@
 /// order, as a line would carry both the host's commands and the layout's reports. The wire holds
 /// at most <see cref="MaximumQueuedWrites"/> unread writes; a write beyond that is refused (Send
 /// returns 0) rather than growing without bound. Disposing ends the wire, and a read then returns 0.
+/// By default each read hands out bytes of a single write; optionally the wire can join writes that
+/// are already waiting into one read, as a serial line carries a plain stream without boundaries.
 /// </summary>
 internal sealed class VirtualHardwareTransport : IHardwareTransport
 {
@@ -21,6 +23,17 @@
     private byte[]? remainder;
     private int remainderOffset;
     private int disposed;
+    private readonly bool coalesceWrites;
+
+    /// <summary>
+    /// Creates a virtual wire. With <paramref name="coalesceWrites"/> set, a read that has used up one
+    /// write keeps taking writes that are already queued until its buffer is full, so write boundaries
+    /// are not visible to the reader. A read never waits for more once it holds at least one byte.
+    /// </summary>
+    public VirtualHardwareTransport(bool coalesceWrites = false)
+    {
+        this.coalesceWrites = coalesceWrites;
+    }
 
     public int Send(ReadOnlySpan<byte> packet)
     {
@@ -52,12 +65,25 @@
         // A write larger than the reader's buffer is handed out over several reads, in order.
         var count = Math.Min(buffer.Length, chunk.Length - offset);
         chunk.AsSpan(offset, count).CopyTo(buffer.Span);
-        if (offset + count < chunk.Length)
+        offset += count;
+
+        // When coalescing, writes already waiting on the wire fill the rest of the buffer, in order;
+        // the last one taken may be split, and its tail is kept for the next read.
+        while (coalesceWrites && offset == chunk.Length && count < buffer.Length
+               && wire.Reader.TryRead(out var next))
+        {
+            chunk = next;
+            offset = Math.Min(buffer.Length - count, chunk.Length);
+            chunk.AsSpan(0, offset).CopyTo(buffer.Span[count..]);
+            count += offset;
+        }
+
+        if (offset < chunk.Length)
         {
             lock (gate)
             {
                 remainder = chunk;
-                remainderOffset = offset + count;
+                remainderOffset = offset;
             }
         }
 
